A caller that requests a script event gets a LuaInfo and waits for it to finish. If the Lua instance ends or is torn down before the script answers, the handle never changes, so the caller cannot tell a slow event from one that can no longer answer. LuaInfo should let holders see that their request was abandoned, whether one instance ran out of work or the whole manager was cleared. An abandoned request must not look finished, answered requests must keep their result, and requests of an ended instance should no longer occupy their ids.

LuaInfo is the only thing a caller holds after making a request, and it has exactly one way to change: SetReturn makes isFinish true and stores returns. That covers the script that answers. It does not cover the script that goes away first, and the manager has two places where that happens. Update removes an instance whose own Update returns false and destroys it, and OnDestroy ends by clearing dictLuaInfo. Neither tells the handles anything, so a holder polling isFinish reads false forever, which is also what it reads for an event still in progress.

The cause shows in the constructor. LuaInfo receives the LuaInstance that issued it and the id, and keeps neither. So when one instance is destroyed in Update, nothing links it to the entries in dictLuaInfo that were waiting on it. Keeping the instance as a private owner field is enough to make that link. The id can stay unused in the handle, because the dictionary already has it as the key.

I considered setting isFinish to true on abandonment, which would release every existing waiter without touching callers. I don't like it: finished currently means the script answered, and returns would be null in that case. Code that waits and then reads the first return value would fail, or treat an aborted event as a completed one. Calling SetReturn is worse still, since its completion argument is tied to saving. A separate isCanceled property keeps the two outcomes apart: isFinish stays false, returns stays null, and a caller that ignores the new property sees the same values on its handle as today.

Take a request whose script returned id 12, with the scene instance then running out of queued functions before answering. At present the instance is removed and destroyed, entry 12 stays in dictLuaInfo, and the handle shows isFinish false with returns null. With the change, CancelLuaInfo runs just before MyDestroy: the handle shows isCanceled true, isFinish still false, and key 12 is gone. The removal matters in its own right. If a freshly loaded script hands out 12 again while the stale entry is there, dictLuaInfo.Add throws an ArgumentException for the duplicate key; with the entry released, it goes in normally.

For the full teardown, suppose 12 and 13 are both pending when OnDestroy runs. Today Clear drops both and their holders learn nothing. Now every remaining value gets SetCancel before Clear, so both handles read isCanceled true. I go through all the values there rather than matching owners, because everything is being discarded anyway. A request that was already answered has left the dictionary by then, so its handle keeps isFinish true and isCanceled false, and the two flags are never both set.

Two details need care. CancelLuaInfo cannot remove from the dictionary while enumerating it, so it gathers the ids first and removes them afterwards. It also compares owners by reference, so with more than one instance in listInstance only the handles of the one that ended are touched. In addition, internal_Create runs an update pass right after adding the entry, so a request can come back already canceled if the instance ends in that very pass. That is accurate, and a caller checking the flag before it starts waiting gets the right answer at once.

Several comments describe the old behaviour and have to move with it: the one in internal_Create about how long an entry stays, the summary of OnDestroy, and the summary of LuaInfo. Callers elsewhere keep these handles, for example euiSceneMng in its earthLuaInfo field, and Earth.Lua has an IsRunning that takes one. Those waits probably look only at isFinish, so they will need to check isCanceled as well before they stop waiting on a dead script. That is a follow-up, and nothing here forces it.

A test should pin three things. A pending handle whose instance ends reads isCanceled true and isFinish false, and its id can be used again. A handle issued by another live instance is unaffected. After OnDestroy, pending handles read canceled, while one answered beforehand still has its returns and reads isCanceled false.

@@ -643,8 +643,8 @@
 		}
 
 		var info = new LuaInfo(sceneInstance, uniqueId);
-		// The entry stays until ReturnFromLua receives the same id or OnDestroy clears the
-		// dictionary.
+		// The entry stays until ReturnFromLua receives the same id, or until it is canceled
+		// because the instance ended or OnDestroy cleared the dictionary.
 		this.dictLuaInfo.Add(uniqueId, info);
 
 		// Runs an update pass right away, so a newly queued function is called in this frame in
@@ -731,6 +731,29 @@
 	}
 
 	/// <summary>
+	/// Cancels and forgets every pending LuaInfo issued by the given instance, which can no longer
+	/// answer them; entries of other instances are left alone.
+	/// </summary>
+	private void	CancelLuaInfo(LuaInstance luaInstance)
+	{
+		// Ids are gathered first, because the dictionary must not change while it is enumerated.
+		var cancelIds = new List<int>();
+		foreach(var pair in this.dictLuaInfo)
+		{
+			if(pair.Value.IsIssuedBy(luaInstance))
+			{
+				pair.Value.SetCancel();
+				cancelIds.Add(pair.Key);
+			}
+		}
+
+		for(int i = 0; i < cancelIds.Count; ++i)
+		{
+			this.dictLuaInfo.Remove(cancelIds[i]);
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this private method by name each frame, and internal_Create also calls it.
 	/// Walking from the end lets RemoveAt run without skipping entries. An instance whose Update
 	/// returns false, meaning no queued functions remain, is removed and its Lua state disposed, so
@@ -749,6 +772,7 @@
 			else if(!luaInstance.Update(UnityEngine.Time.deltaTime))
 			{
 				this.listInstance.RemoveAt(i);
+				this.CancelLuaInfo(luaInstance);
 				luaInstance.MyDestroy();
 			}
 			else
@@ -782,9 +806,9 @@
 	}
 
 	/// <summary>
-	/// Clears the static onError handler, disposes each instance's Lua state and drops pending
-	/// LuaInfo entries without setting their returns, so a holder of such a LuaInfo never sees
-	/// isFinish become true.
+	/// Clears the static onError handler, disposes each instance's Lua state and cancels pending
+	/// LuaInfo entries without setting their returns, so a holder of such a LuaInfo sees
+	/// isCanceled become true while isFinish stays false.
 	/// </summary>
 	public override void	OnDestroy()
 	{
@@ -806,6 +830,10 @@
 			this.listInstance.Clear();
 		}
 
+		foreach(var info in this.dictLuaInfo.Values)
+		{
+			info.SetCancel();
+		}
 		this.dictLuaInfo.Clear();
 
 		base.OnDestroy();
@@ -841,14 +869,32 @@
 
 	/// <summary>
 	/// Result handle for one request; isFinish and returns keep their default values until
-	/// ReturnFromLua calls SetReturn.
+	/// ReturnFromLua calls SetReturn. A request that can no longer be answered gets isCanceled
+	/// instead, so the two flags are never both true.
 	/// </summary>
 	public class LuaInfo
 	{
+		private LuaInstance owner;
+
 		public LuaInfo(LuaInstance instance, int uniqueId)
 		{
-		}
-
+			this.owner = instance;
+		}
+
+		public bool IsIssuedBy(LuaInstance instance)
+		{
+			return this.owner == instance;
+		}
+
+		/// <summary>
+		/// Marks the request as abandoned; isFinish and returns are left untouched.
+		/// </summary>
+		public void SetCancel()
+		{
+			this.isCanceled = true;
+		}
+
+		public bool isCanceled{ get; private set; }
 		public bool isFinish{ get; private set; }
 		public object[] returns{ get; private set; }
 
